Reading a document into the options panel should not edit that document. Today every control filled during the read writes its value back and raises OnChangeSetting, so one read can produce a run of notifications, some with a syntax or alias the document never had. A radio button choice by the user is also announced twice, first with the old value. We want at most one notification per read, raised when the panel is complete, and exactly one per user choice. The Oracle option must also become selectable again when the panel is re-read for an Oracle connection.

The panel has two directions of traffic: ReadDocument moves values from the document into the controls, and the change handlers move values from the controls into the document. The trouble is that the second direction also runs during the first. Assigning Checked or Value raises the same event a user's click raises, and the handlers only test whether mDiagramControl is null. The existing summary on ReadDocument even says so: the value is written back and OnChangeSetting fires during the call.

For a check box or the length field the write-back is redundant, because the control has just taken its value from the document. For radio buttons it is worse. Windows Forms raises CheckedChanged for the button that loses its check as well as for the one that gains it, and the losing button comes first. rdoANSI_CheckedChanged never looks at rdoANSI.Checked, so it writes ANSI even when the event means that ANSI has just been deselected. The Oracle handler and the three alias handlers have the same shape.

Take an Oracle connection, a document whose syntax is Oracle, and a panel where rdoANSI is currently checked. ReadDocument sets rdoOracleSentence.Checked to true. rdoANSI is unchecked first, so its handler puts ANSI into the document and raises OnChangeSetting; then the Oracle handler puts Oracle back and raises it again. The end state is right, but a subscriber that looks at the document on the first event sees ANSI, a value that neither the user nor the document asked for.

The same happens with a plain click. If Description is checked and the user picks Name, the document receives Description again with one notification, then Name with a second. The main screen subscribes to this event and also takes its option snapshot from the panel, so it probably does its refresh work twice per click, the first time for nothing.

I want one rule in one place: a control change becomes a document write only when it comes from the user. So I route every handler through applyChange, which takes the write as a delegate. It returns when no DiagramControl is assigned, records the change when a read is in progress, and otherwise runs the write and raises the event once. The null test that each handler repeats today moves there, with the reason for it.

The radio handlers get one more condition, their own button's Checked. With it, the button losing the check does nothing and only the gaining button reaches applyChange. In the Description to Name example, the document goes straight to Name and a single notification follows. Check boxes and the numeric field need no such test, since each of them owns its whole value.

An obvious alternative is to detach the handlers before the read and attach them again afterwards. That would need a list of nine subscriptions kept in step with the designer, and it would lose the information that something on the panel changed. Another is to drop notifications during a read altogether. I avoid that because the main screen calls ReadDocument and may well rely on the event that follows to refresh itself; silence there would be a change nobody asks for.

So the read keeps a notification but reduces it to one. ReadDocument clears mChangedWhileReading, sets mReading, fills the controls, and after the block raises OnChangeSetting if anything was recorded. In the Oracle example this gives one event, raised when all controls are filled, and the document holds Oracle throughout. If the panel already agrees with the document, no control raises a change event and no notification goes out, as is the case now.

The forced ANSI case needs care, because it is the one place where the read really has to modify the document. At present the code calls rdoANSI_CheckedChanged directly when the document still holds another syntax, since an already checked button raises nothing. Once handlers stop writing during a read, that call would have no effect on the document. I therefore assign ANSI to the document explicitly when the connection is not Oracle, and record the change so that the event is still raised even if rdoANSI was checked all along.

With a non-Oracle connection, a document holding Oracle and rdoANSI already checked, today's lines end with ANSI in the document and one notification from the direct call; the new ones end the same way. If rdoOracleSentence was the checked button instead, today gives two notifications, the first with Oracle rewritten, and the new lines give one. Doing the correction before the switch also means that a single switch can serve both kinds of connection.

While there, I see that the non-Oracle branch disables rdoOracleSentence and the Oracle branch never enables it. Once the panel has been read for another database, a later read for an Oracle connection leaves the option greyed out, even if the document uses Oracle syntax. Setting Enabled from the connection type on every read fixes that, and it belongs here because the point of the read is to show the document and connection as they are.

Exceptions deserve a thought. The numeric field refuses a value outside its range, and that exception reaches the caller of ReadDocument today; I leave that alone. What matters is that mReading does not stay set, because the panel would then ignore every later user action, so the reset sits in a finally block. When a read fails this way the held notification is not raised, which seems reasonable for a panel that is only half filled. FMaxColumnAliasLength_ValueChanged keeps its own try and catch, so failures from a user's change of the length are swallowed as before.

The flag is cleared before the event goes out, not after. A subscriber that reacts by calling ReadDocument again, or by setting something on the panel, then meets a panel in its normal state, and a nested read that finds nothing to change stays quiet. For the delegate type I use MethodInvoker, which comes with Windows Forms and needs no further import. No public member changes its signature; what a subscriber notices is fewer events and no passing values.

A test should count OnChangeSetting and capture the document's syntax and alias at each event. I would pin down a read that changes several controls (one event, document untouched), a second read straight after it (none), a non-Oracle read of an Oracle document with rdoANSI already checked (one event, ANSI stored), and a switch between two alias buttons (one event, new value). Reading for another database and then for an Oracle one should leave rdoOracleSentence enabled. Finally, a user change after a read that threw must still reach the document.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that edits the SQL-generation options of the document held by an assigned
  * DiagramControl. ReadDocument copies the document's syntax, column alias, schema, quotation,
- * auto-link and alias-length values into the controls. Each control's change handler writes its
- * value straight back into the document and raises OnChangeSetting. UserQueryOption carries the
+ * auto-link and alias-length values into the controls without writing them back, and raises
+ * OnChangeSetting at most once for the whole read. When the user changes a control, its handler
+ * writes the value into the document and raises OnChangeSetting once. UserQueryOption carries the
  * same options outside the control and turns them into, and back from, a comma-separated key=value
  * string. SetUserQueryOption and GetUserQueryOption move options between that object and the
  * document. DiagramControl must be assigned before handlers or ReadDocument do anything, and
@@ -29,6 +30,18 @@
         /// Guard so the localization step runs only once even if Load is raised again.
         /// </summary>
         bool mLoaded = false;
+
+        /// <summary>
+        /// True while ReadDocument fills the controls. Change handlers that run in that time leave
+        /// the document alone and only record that something changed.
+        /// </summary>
+        bool mReading = false;
+
+        /// <summary>
+        /// Set during a read when a control or the document's syntax changed, so that ReadDocument
+        /// raises OnChangeSetting once at its end.
+        /// </summary>
+        bool mChangedWhileReading = false;
             
 
         public UIOptionSetting()
@@ -88,37 +101,41 @@
             }
         }
         /// <summary>
-        /// Pulls the document's options into the controls. Setting a control's value raises its
-        /// change handler, so the value is written back to the document and OnChangeSetting fires
-        /// during this call.
+        /// Brings the controls in line with the document. The document itself is not written,
+        /// except that any syntax other than ANSI is replaced by ANSI when the connection is not
+        /// Oracle. OnChangeSetting is raised once, after all controls are filled, and only if a
+        /// control or the syntax changed.
         /// </summary>
         public void ReadDocument()
         {
-            if (mDiagramControl != null)
-            {
-                // Oracle syntax is selectable only for an Oracle connection; for any other
-                // database the option is disabled and ANSI is forced.
-                if (Setting.DBType == enDBType.Oracle)
+            if (mDiagramControl == null)
+                return;
+
+            mChangedWhileReading = false;
+            mReading = true;
+            try
+            {
+                // Oracle syntax is selectable only for an Oracle connection. The state is set on
+                // every read, so the option comes back after a read for another database.
+                bool isOracle = Setting.DBType == enDBType.Oracle;
+                rdoOracleSentence.Enabled = isOracle;
+
+                // For any other database ANSI is forced. The handlers do not write during a read,
+                // so the document is corrected here.
+                if (!isOracle && mDiagramControl.Document.SQLSyntaxType != enSQLSyntaxType.ANSI)
                 {
-                    switch (mDiagramControl.Document.SQLSyntaxType)
-                    {
-                        case enSQLSyntaxType.ANSI:
-                            rdoANSI.Checked = true;
-                            break;
-                        case enSQLSyntaxType.Oracle:
-                            rdoOracleSentence.Checked = true;
-                            break;
-                    }
+                    mDiagramControl.Document.SQLSyntaxType = enSQLSyntaxType.ANSI;
+                    mChangedWhileReading = true;
                 }
-                else
+
+                switch (mDiagramControl.Document.SQLSyntaxType)
                 {
-                    rdoOracleSentence.Enabled = false;
-                    rdoANSI.Checked = true; //Base
-                    // Setting Checked to true on a radio button that is already checked raises no
-                    // CheckedChanged, so the handler is called directly to put ANSI into the
-                    // document when it holds another syntax.
-                    if (mDiagramControl.Document.SQLSyntaxType != enSQLSyntaxType.ANSI)
-                        rdoANSI_CheckedChanged(rdoANSI, EventArgs.Empty);
+                    case enSQLSyntaxType.ANSI:
+                        rdoANSI.Checked = true;
+                        break;
+                    case enSQLSyntaxType.Oracle:
+                        rdoOracleSentence.Checked = true;
+                        break;
                 }
 
                 switch (mDiagramControl.Document.ColumnAliasType)
@@ -141,6 +158,14 @@
                 chkAutoLink.Checked = !DiagramControl.DisableAutoLink;
                 FMaxColumnAliasLength.Value = mDiagramControl.Document.MaxColumnAliasLength;
             }
+            finally
+            {
+                // Reset even after a failure; otherwise later user changes would be ignored.
+                mReading = false;
+            }
+
+            if (mChangedWhileReading)
+                NofityOnChangeSetting();
         }
         /// <summary>
         /// Copies a stored option set into the document. It does not touch the controls or raise
@@ -198,81 +223,75 @@
 
         private void rdoANSI_CheckedChanged(object sender, EventArgs e)
         {
-            // The null check in this and the other handlers lets designer-time and early events
-            // pass without touching a document.
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.SQLSyntaxType = enSQLSyntaxType.ANSI;
-                NofityOnChangeSetting();
-            }
+            // CheckedChanged is also raised for the button that loses the check, so this and the
+            // other radio button handlers act only when their own button is the checked one.
+            if (rdoANSI.Checked)
+                applyChange(() => mDiagramControl.Document.SQLSyntaxType = enSQLSyntaxType.ANSI);
         }
 
         private void rdoOracleSentence_CheckedChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.SQLSyntaxType = enSQLSyntaxType.Oracle;
-                NofityOnChangeSetting();
-            }
+            if (rdoOracleSentence.Checked)
+                applyChange(() => mDiagramControl.Document.SQLSyntaxType = enSQLSyntaxType.Oracle);
         }
 
         private void chkAddSchemaName_CheckStateChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.UseSchemaNameInSQL = chkAddSchemaName.Checked;
-                NofityOnChangeSetting();
-            }
+            applyChange(() => mDiagramControl.Document.UseSchemaNameInSQL = chkAddSchemaName.Checked);
         }
 
         private void chkUseDoubleQuoatation_CheckStateChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.UseDoubleQuotationInSQL = chkUseDoubleQuoatation.Checked;
-                NofityOnChangeSetting();
-            }
+            applyChange(() => mDiagramControl.Document.UseDoubleQuotationInSQL = chkUseDoubleQuoatation.Checked);
         }
 
         private void chkAutoLink_CheckStateChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                DiagramControl.DisableAutoLink = !chkAutoLink.Checked;
-                NofityOnChangeSetting();
-            }
+            applyChange(() => DiagramControl.DisableAutoLink = !chkAutoLink.Checked);
         }
 
         private void rdoAliasNone_CheckedChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.ColumnAliasType = enColumnAliasType.None;
-                NofityOnChangeSetting();
-            }
+            if (rdoAliasNone.Checked)
+                applyChange(() => mDiagramControl.Document.ColumnAliasType = enColumnAliasType.None);
         }
 
         private void rdoAliasName_CheckedChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.ColumnAliasType = enColumnAliasType.Name;
-                NofityOnChangeSetting();
-            }
+            if (rdoAliasName.Checked)
+                applyChange(() => mDiagramControl.Document.ColumnAliasType = enColumnAliasType.Name);
         }
 
         private void rdoAliasDescription_CheckedChanged(object sender, EventArgs e)
         {
-            if (mDiagramControl != null)
-            {
-                mDiagramControl.Document.ColumnAliasType = enColumnAliasType.Description;
-                NofityOnChangeSetting();
-            }
-        }
-
-        /// <summary>
-        /// Raised after every document change made from this panel; the null check covers the case
-        /// with no subscribers.
+            if (rdoAliasDescription.Checked)
+                applyChange(() => mDiagramControl.Document.ColumnAliasType = enColumnAliasType.Description);
+        }
+
+        /// <summary>
+        /// Runs the document write of a control that changed, then raises OnChangeSetting. Without
+        /// a DiagramControl it does nothing, which lets designer-time and early events pass. While
+        /// ReadDocument runs, the value comes from the document, so the write is skipped and the
+        /// event is left to the end of the read.
+        /// </summary>
+        private void applyChange(MethodInvoker write)
+        {
+            if (mDiagramControl == null)
+                return;
+
+            if (mReading)
+            {
+                mChangedWhileReading = true;
+                return;
+            }
+
+            write();
+            NofityOnChangeSetting();
+        }
+
+        /// <summary>
+        /// Raises OnChangeSetting, once for each change the user makes and once for a ReadDocument
+        /// call that changed something; the null check covers the case with no subscribers.
         /// </summary>
         private void NofityOnChangeSetting()
         {
@@ -292,11 +311,7 @@
         {
             try
             {
-                if (mDiagramControl != null)
-                {
-                    mDiagramControl.Document.MaxColumnAliasLength = (int)FMaxColumnAliasLength.Value;
-                    NofityOnChangeSetting();
-                }
+                applyChange(() => mDiagramControl.Document.MaxColumnAliasLength = (int)FMaxColumnAliasLength.Value);
             }
             catch
             {
